In Flat tuning mode the up and down buttons do exactly the same thing: each tap sets every point of the selected curve to the value under the cursor. Once the curve is level, further taps have no effect, and the user has to switch to another mode just to raise or lower the line.

Flat mode should keep levelling an uneven curve to the cursor value, unshifted, on the first tap. When the curve is already level, up and down should move the whole line one step, staying within the Y axis range. The other modes stay as they are.

The Flat case in tuneUp_Tapped looks for the point whose X equals rpmMin and copies its Y onto every point in the list. The increment never enters into it, and the comment there says so outright: up and down act the same in this mode. The Flat case in tuneDown_Tapped is the same pair of nested loops, and its comment likewise says the direction is ignored. So two buttons with opposite meanings share one result.

That is harmless for the first tap, because levelling has no direction. It becomes awkward right after. A level curve already has the cursor's Y everywhere, so copying that Y again changes nothing. The user who wants a flat line slightly higher or lower has to leave Flat mode, pick the mode that moves every point, and tap there. The buttons look live but do nothing useful.

Take three points with Y values 100, 120 and 150 and the cursor on the middle one. Today an up tap gives 120, 120, 120. A second up tap gives 120, 120, 120 again, and so does a down tap. With the new behaviour the first up tap still gives 120 across the curve, the second gives 121 across the curve, and a down tap after that brings it back to 120.

I keep the levelling tap free of any step on purpose. The simplest alternative is to level and shift in one go, so that an up tap on the uneven curve above gives 121 everywhere. That would take away something people can do now, which is to flatten to exactly the value under the cursor. It would also alter the point the user chose as the reference. Splitting the two actions by the state of the curve keeps today's result for every uneven curve and gives the direction a meaning only where a tap is currently wasted.

Another route is to jump from the Flat case into the ALL case when the curve is level. It is short, but the two cases differ in one respect: Flat only acts when a point sits exactly at the cursor X, while ALL, as its name says, is not tied to the cursor. Jumping across would let a tap with the cursor between points move the line, where today such a tap leaves the curve alone. I prefer to keep the cursor match as the first condition of Flat, in both of its roles.

The logic is the same for both directions apart from the sign and the bound, so I put it in one private method, LevelOrShiftCurve, that takes the points, the cursor X, a signed step and a limit. tuneUp_Tapped passes increment with yMax, and tuneDown_Tapped passes -decrement with yMin. The nested loops already exist twice, and adding a levelness check plus a clamp to each copy would leave two longer blocks that have to be kept in step by hand. The other modes keep their own loops, since nothing about them needs to move.

Deciding whether the curve is level is an exact comparison of each Y with the cursor point's Y. Exact equality on doubles is usually suspect, but here it fits. Levelling assigns the same double to every point, and shifting computes one level and assigns that to every point, so a curve flattened in this mode compares equal without any tolerance. A tolerance would also have a cost: a curve at 120 and 120.5 might be treated as level, and then the shift would quietly level it and move it in one tap. With the exact test that curve is levelled first, which is what the user sees it needs.

The bounds follow the rule the increment comment already states. With yMax 300, a level line at 299.5 goes to 300 on an up tap and then stays there, because Math.Min holds it. On the way down, with yMin 0, a level line at 0.4 goes to 0 rather than -0.6 through Math.Max. Because the line moves as one value, hitting a bound cannot make it uneven, so the next tap in the other direction still finds it level and moves it.

A few smaller cases fall out of the same conditions. If no point lies at the cursor X, the method returns before touching anything, which matches the present loops finding no match. An empty list takes the same exit. A list with a single matching point counts as level, so it moves on the first tap. A curve that is level before the user ever taps in Flat mode also moves at once, which seems right, since there is nothing left to level.

Several comments have to follow the behaviour. The two Flat comments become false and are replaced. The increment comment says each tap raises Y by 1, so it needs a note that the levelling tap adds nothing. The header describes what the up and down handlers do and gains a sentence on Flat, and the summary of tuneDown_Tapped gets a short mention as well.

There is one visible consequence beyond the chart. According to the header, the handlers refresh the label and then await WriteGraphChange after changing the points. A repeated Flat tap today probably sends the same curve again, whereas now it sends one that has moved. The write path itself needs nothing new, as far as I can tell, because a moved flat line is the same kind of data the ALL mode already produces. Whether a single step of 1 survives the conversion to what is written still has to be checked, but that question would apply equally to the other modes.

A test should pin down the split between the two roles. An uneven curve tapped up or down must end at exactly the cursor's Y, and a second tap must land one step away in the tapped direction. I would add the clamp at both ends, a reversal after reaching a bound, and a cursor between points, where all Y values must remain untouched. Checking that the non-selected series keeps its values is also cheap, since only the selected series' points are passed in.

@@ -5,7 +5,8 @@
  * its X sets the RPM that the label reports and the tune buttons act on. The background colours of
  * the image buttons double as state: LimeGreen marks the selected curve and whether all lines are
  * shown. The up/down handlers change the selected series' points in place, refresh the label and
- * then await WriteGraphChange, while left/right only move the cursor.
+ * then await WriteGraphChange, while left/right only move the cursor. In Flat mode an up/down tap
+ * levels an uneven curve to the cursor point, and moves the whole line once the curve is level.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS1998
@@ -341,6 +342,46 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Applies one Flat tap. An uneven curve is levelled to the Y of the point under the cursor,
+        /// with no step added. A curve that is already level moves by the step as one line and
+        /// stops at the limit.
+        /// </summary>
+        /// <param name="points">Points of the selected series, changed in place.</param>
+        /// <param name="cursorX">X of the cursor. Without a point exactly there, nothing changes.</param>
+        /// <param name="step">Amount to move a level curve by, negative to lower it.</param>
+        /// <param name="limit">Highest Y allowed when raising, lowest Y allowed when lowering.</param>
+        private static void LevelOrShiftCurve(List<ChartDataPoint> points, double cursorX, double step, double limit)
+        {
+            ChartDataPoint cursorPoint = points.Find(p => p.X == cursorX);
+
+            if (cursorPoint == null)
+            {
+                return;
+            }
+
+            double level = cursorPoint.Y;
+
+            // Exact equality is enough, because levelling and shifting both give every point the
+            // same double.
+            if (points.All(p => p.Y == level))
+            {
+                if (step > 0)
+                {
+                    level = Math.Min(level + step, limit);
+                }
+                else
+                {
+                    level = Math.Max(level + step, limit);
+                }
+            }
+
+            foreach (ChartDataPoint point in points)
+            {
+                point.Y = level;
+            }
+        }
         #endregion
 
         #region Events
@@ -367,7 +408,8 @@
                 double rpmMin = ((List<ChartDataPoint>)((Series)chart.Series[2]).ItemsSource)[0].X;
                 double yMax = ((NumericYAxis)chart.Axes[1]).MaximumValue;
                 // Each tap raises Y by 1. A point that would pass yMax is set to yMax, so with
-                // yMax 300, Y 299.5 becomes 300 rather than 300.5.
+                // yMax 300, Y 299.5 becomes 300 rather than 300.5. The one exception is the Flat
+                // tap that levels an uneven curve, which adds nothing.
                 double increment = 1;
 
                 switch (tuningModePicker.SelectedIndex)
@@ -443,19 +485,9 @@
                         }
                         break;
                     case 4: //Flat
-                        foreach (ChartDataPoint point in points)
-                        {
-                            // Flat copies the cursor point's Y to every point without adding the
-                            // increment, so up and down act the same in this mode.
-                            if (point.X == rpmMin)
-                            {
-                                foreach (ChartDataPoint point2 in points)
-                                {
-                                    point2.Y = point.Y;
-                                }
-                                break;
-                            }
-                        }
+                        // Levels an uneven curve to the cursor point's Y, or raises the whole line
+                        // when the curve is already level.
+                        LevelOrShiftCurve(points, rpmMin, increment, yMax);
                         break;
                 }
 
@@ -474,7 +506,8 @@
 
         /// <summary>
         /// Mirrors tuneUp_Tapped, subtracting 1 and flooring at the Y axis minimum instead of
-        /// capping at the maximum.
+        /// capping at the maximum. In Flat mode a curve that is already level is lowered as one
+        /// line.
         /// </summary>
         private async void tuneDown_Tapped(object sender, EventArgs e)
         {
@@ -559,20 +592,10 @@
                             }
                         }
                         break;
-                    // As in tuneUp_Tapped, Flat ignores the direction and only levels the curve to
-                    // the cursor point's Y.
                     case 4: //Flat
-                        foreach (ChartDataPoint point in points)
-                        {
-                            if (point.X == rpmMin)
-                            {
-                                foreach (ChartDataPoint point2 in points)
-                                {
-                                    point2.Y = point.Y;
-                                }
-                                break;
-                            }
-                        }
+                        // As in tuneUp_Tapped, an uneven curve is only levelled to the cursor
+                        // point's Y. A level one is lowered.
+                        LevelOrShiftCurve(points, rpmMin, -decrement, yMin);
                         break;
                 }
 
